The single-date calendar page always anchors its calendar on the currently selected start date, or on today if there is none. A caller asking for an unrelated date cannot influence that. Let callers optionally choose the anchor date, and keep today's behaviour when they don't.

Initialize hands the calendar two things the caller controls or can leave unset: MaxDate goes to SetCalendarType and SetMaxDate, and DateTime goes to SetDate. The third, the zero date, is out of the caller's reach. It comes from CalendarPagerAdapter.SelectedStartDate, with DateTime.MinValue read as "nothing selected" and replaced by DateTime.Today. That is shared state about a start date, and it need not have anything to do with the date this page is being opened to pick.

I add a nullable ZeroDate property beside MaxDate and let it win over the existing rule when it has a value. Deriving the anchor from the preselected DateTime is tempting, but it would change the result for every existing use of the page, and DateTime is a plain value whose default would need its own special case. Having callers overwrite SelectedStartDate first is worse, since other code probably reads it. The present rule moves unchanged into a small helper, so Initialize reads as "the caller's date, otherwise the default".

Suppose today is 10 March 2024, SelectedStartDate is DateTime.MinValue and the page is preset to 15 June 2019. Now SetZeroDate receives 10 March 2024 whatever the caller wants. With ZeroDate set to 1 June 2019 it receives 1 June 2019; with ZeroDate left null it still receives 10 March 2024. If SelectedStartDate is 5 January 2024 and ZeroDate is null, it receives 5 January 2024 as before.

NavigationManager creates this page through its back stack and casts it to this type, so an extra optional property leaves that code compiling and behaving the same. Only null means "not set": an explicit DateTime.MinValue is passed on as given, and I do not clamp the value against MaxDate, just as the current anchor is not clamped. Whether the calendar copes well with an anchor later than MaxDate still has to be checked. A test should pin down the three outcomes: the caller's date wins even when a start date is selected, then the selected start date, then today.

@@ -40,6 +40,12 @@
         /// </summary>
         public DateTime? MaxDate { get; set; }
 
+        /// <summary>
+        /// The date the calendar is anchored on. Leave it null to use the selected start date, or
+        /// today if there is none. Like the other properties, set it before the view is created.
+        /// </summary>
+        public DateTime? ZeroDate { get; set; }
+
         #endregion Properties
 
         #region Life cycle
@@ -66,8 +72,16 @@
                 MaxDate);
             calendarView.SetMaxDate(MaxDate);
             calendarView.SetDate(DateTime);
+            calendarView.SetZeroDate(ZeroDate ?? GetDefaultZeroDate());
+        }
+
+        /// <summary>
+        /// The anchor used when the caller has not set ZeroDate.
+        /// </summary>
+        private static DateTime GetDefaultZeroDate()
+        {
             // With no start date selected yet (MinValue), the calendar is anchored on today.
-            calendarView.SetZeroDate(CalendarPagerAdapter.SelectedStartDate == DateTime.MinValue ? DateTime.Today : CalendarPagerAdapter.SelectedStartDate);
+            return CalendarPagerAdapter.SelectedStartDate == DateTime.MinValue ? DateTime.Today : CalendarPagerAdapter.SelectedStartDate;
         }
 
         /// <summary>
